Make saving of the session dependable. Today saves can run at the same time, and each hands storage the live parameters, which can be cleared while they are being written. When an applet update fails to save, nobody hears of it. Wanted: one save at a time, each writing a consistent state, with the newest state always stored last and background failures logged. Starting should not write back what it has just read. Disposing before a session was loaded must not overwrite the stored one. After a failed save, setting the same parameters again should retry the save.

The service holds two pieces of state that end up in storage: the session parameters and the raw applets. PersistAsync builds a PersistedSession from the current fields and awaits SaveAsync, and it is reached from four places: the applets setter, the parameters setter, ClearAsync and Dispose. Nothing coordinates those four, so whether the stored copy is right depends on timing.

The applets setter is the loosest of them. It starts Task.Run(() => PersistAsync()) and drops the task. If storage throws, the exception sits in a task nobody looks at. And because nobody waits, the save can still be running when SetSessionParams or Dispose starts another. Two SaveAsync calls are then active together, and whichever finishes last decides what is stored. Whether the storage service serialises its own writes would have to be checked, but this class should not rely on it.

The second cause is what gets passed. sessionsParams is the service's own _sessionParams instance, and ClearAsync calls Clear on that same instance in place. If a background save is still reading the object at that moment, it can record a mixture of filled and emptied values. Lining the saves up one after another would not cure this alone, since the clearing is not itself a save. The data has to be copied when the save is requested.

So I want two things together: a snapshot taken at request time, and a single writer that works through the snapshots. One lock, _stateLock, covers changes to the parameters and applets as well as taking and queueing a snapshot. That makes the order of snapshots match the order of the states they describe. The lock is never held during SaveAsync or while SessionChanged handlers run, so slow storage or a handler that calls back into the service cannot deadlock on it.

The obvious smaller alternative is a semaphore around the SaveAsync call. It stops the overlap, but every request still gets its own write, and a burst of changes leaves a line of writes in which all but the last are already out of date. Here a single waiting slot is enough. While one write is running, a newer snapshot replaces the one in the slot, and everybody who asked for either of them shares one completion. Nothing is lost, because each snapshot holds the whole session.

Take a concrete case. An applet save with site "a" is running when SetSessionParams is called with site "b", and another thread then sets site "c". At present that can mean three SaveAsync calls active at once, and the result could be any of them. With the queue, the first write finishes with "a", the slot holds "c" because it replaced "b", and one more write stores "c". Both callers return when that second write is done. The caller who set "b" gets a slightly newer state stored than the one it asked for, which is the right outcome.

Callers that wait today must keep waiting. The parameters setter blocks until its save ends and surfaces a failure as an AggregateException, because it calls Wait on a task. PersistAsync returns the shared completion task, so Wait on it behaves the same way, and ClearAsync still awaits it and sees the original exception. The writer runs through Task.Run, so blocking a thread that has a synchronisation context does not stall it. The completion source runs its continuations asynchronously, so a waiter's code never runs inside the writer's loop.

For the applets setter I keep the fire-and-forget behaviour, since making a refresh wait on storage would be a different change. It goes through a small wrapper that awaits the save and logs a failure with _logger. The result of RefreshAppletsUrlsAsync therefore says nothing about storage, and its documentation should state that.

A failed save has another effect in the parameters setter. The setter assigns _sessionParams before saving, and it returns early when the incoming value equals the current one. Suppose setting site "b" throws because storage is briefly unavailable. Memory now holds "b", so calling SetSessionParams with "b" again hits the equality check and returns as though all were well, while storage still has the old site. I record whether the latest write failed and only take the early return when it did not. The retry writes but raises no SessionChanged, because the session did not change.

Startup has a needless write. StartAsync assigns the loaded applets through the RawAppletsDictionary setter, which immediately sends the same data back to storage. The empty case does the same with an empty dictionary. I set the fields directly under the lock and format the applets there, so loading only reads. One consequence is that a first start with nothing stored does not create a stored session until something changes or the service is disposed. An Applets value of null still ends up as null in the raw field and as an empty formatted dictionary.

Dispose has the most harmful case. It always saves, and _sessionParams is null until StartAsync has loaded something. The service is registered as a startable singleton, so it can probably be created and torn down without a completed start, for instance when loading fails. Today that writes a PersistedSession whose sessionsParams and Applets are both null over whatever was stored. With the new check PersistAsync finds no parameters and returns a completed task, so Dispose leaves storage alone. Once a session has been loaded, Dispose still writes a final time, and since its snapshot is the newest, waiting on it also waits for any write that was already running.

The snapshot clones the parameters but shares the applets dictionary. That is enough, because the setter replaces the dictionary and never changes it in place, so a queued reference keeps its contents. SetSessionParams already relies on Clone to cut the tie to its caller, so I am using it for the same purpose. The stored shape does not change: the same two members are filled as before.

Some behaviour I leave alone on purpose. SessionChanged is still raised before the save in the parameters setter and after it in ClearAsync, and handlers still receive the service's own instance. A handler that throws in the setter still prevents that save, as it does today. Assigning the same applets instance again is still ignored, even after a failed write; the final save in Dispose covers that case.

Tests should use a storage fake whose SaveAsync can be held open and made to fail. The first should hold one write, request two more, and assert that there are never two active calls and that exactly one further write carries the last state. Another should hold a write, call ClearAsync and check that the held session still has its original site. The rest should cover disposal without a start causing no write, a start with failing discovery causing no write, a failed background save being logged, and a repeated SetSessionParams after a failure writing again without raising an event.

@@ -10,7 +10,8 @@
 namespace BrabeNix.NexusSession;
 
 /// <summary>
-/// Service that manages the current Nexus session state and applet discovery.
+/// Service that manages the current Nexus session state and applet discovery, and keeps the
+/// stored copy of the session up to date.
 /// </summary>
 public class SessionService : ISessionService, IDisposable, IStartable
 {
@@ -26,6 +27,19 @@
     /// </summary>
     private Dictionary<string, string> _rawAppletsDictionary;
 
+    /// <summary>
+    /// Held for every change of the parameters or applets and while a snapshot of them is queued,
+    /// so snapshots are queued in the order of the states they describe. Never held while storage
+    /// is written or an event is raised.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// The save waiting for the running one to finish, or null. A newer snapshot replaces its content.
+    /// </summary>
+    private QueuedSave _queuedSave;
+    private bool _isSaving = false;
+    private bool _lastSaveFailed = false;
+
     private void AssertStarted()
     {
         if (!_isStarted)
@@ -39,19 +53,19 @@
         get => _rawAppletsDictionary;
         set
         {
-            // Equals here is reference equality, so only reassigning the same instance is skipped.
-            if (_rawAppletsDictionary != null && _rawAppletsDictionary.Equals(value))
-            {
-                return;
-            }
-            _rawAppletsDictionary = value;
-            // Formatting uses whatever _sessionParams holds at this moment, so StartAsync assigns
-            // the parameters before the applets.
-            FormattedAppletsDictionary = FormatDictionary(_rawAppletsDictionary, _sessionParams);
-
-            // Fire-and-forget save; its failures are not observed and it can overlap with other
-            // saves.
-            Task.Run(() => PersistAsync());
+            lock (_stateLock)
+            {
+                // Equals here is reference equality, so only reassigning the same instance is skipped.
+                if (_rawAppletsDictionary != null && _rawAppletsDictionary.Equals(value))
+                {
+                    return;
+                }
+                _rawAppletsDictionary = value;
+                FormattedAppletsDictionary = FormatDictionary(_rawAppletsDictionary, _sessionParams);
+            }
+
+            // Not awaited; a failure is logged.
+            _ = PersistInBackgroundAsync();
         }
     }
 
@@ -73,19 +87,30 @@
         private set
         {
             AssertStarted();
-            // Value equality: setting identical parameters raises no event and writes nothing to
-            // storage.
-            if (_sessionParams.Equals(value))
-            {
-                return;
-            }
-            _sessionParams = value;
-            FormattedAppletsDictionary = FormatDictionary(RawAppletsDictionary, _sessionParams);
-
-            // Handlers receive the service's own instance, not a copy.
-            OnSessionChanged(new NexusSessionChangedEventArgs(_sessionParams));
+            bool hasChanged;
+            lock (_stateLock)
+            {
+                // Value equality: setting identical parameters raises no event, and writes to
+                // storage only if the last save failed.
+                hasChanged = !_sessionParams.Equals(value);
+                if (!hasChanged && !_lastSaveFailed)
+                {
+                    return;
+                }
+                if (hasChanged)
+                {
+                    _sessionParams = value;
+                    FormattedAppletsDictionary = FormatDictionary(RawAppletsDictionary, _sessionParams);
+                }
+            }
+
+            if (hasChanged)
+            {
+                // Handlers receive the service's own instance, not a copy.
+                OnSessionChanged(new NexusSessionChangedEventArgs(_sessionParams));
+            }
             // Blocks the calling thread until the save finishes.
-            Task.Run(() => PersistAsync()).Wait();
+            PersistAsync().Wait();
         }
     }
 
@@ -120,16 +145,13 @@
     public async Task StartAsync()
     {
         var persistedSession = await _sessionPersistenceService.LoadAsync();
-        if (persistedSession != null)
-        {
-            // A file whose sessionsParams is null starts with empty parameters.
-            _sessionParams = persistedSession.sessionsParams ?? new SessionParams();
-            RawAppletsDictionary = persistedSession.Applets;
-        }
-        else
-        {
-            _sessionParams = new SessionParams();
-            RawAppletsDictionary = new Dictionary<string, string>();
+        lock (_stateLock)
+        {
+            // A missing file, or one whose sessionsParams is null, starts with empty parameters.
+            _sessionParams = persistedSession?.sessionsParams ?? new SessionParams();
+            // Bypasses the RawAppletsDictionary setter, which would write back what was just read.
+            _rawAppletsDictionary = persistedSession != null ? persistedSession.Applets : new Dictionary<string, string>();
+            FormattedAppletsDictionary = FormatDictionary(_rawAppletsDictionary, _sessionParams);
         }
 
         // A failed discovery is logged and returns false, and start still completes with the
@@ -144,13 +166,105 @@
         OnSessionChanged(new NexusSessionChangedEventArgs(_sessionParams));
     }
 
-    private async Task PersistAsync()
-    {
-        await _sessionPersistenceService.SaveAsync(new PersistedSession()
-        {
-            sessionsParams = _sessionParams,
-            Applets = RawAppletsDictionary
-        });
+    /// <summary>
+    /// A snapshot to be written, with the completion shared by everyone waiting for it.
+    /// </summary>
+    private sealed class QueuedSave
+    {
+        public PersistedSession Session { get; set; }
+
+        public TaskCompletionSource<bool> Completion { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Queues a snapshot of the current session. Does nothing if no session was loaded yet.
+    /// </summary>
+    /// <returns>A task that ends, or fails, with the write of this snapshot or a newer one.</returns>
+    private Task PersistAsync()
+    {
+        lock (_stateLock)
+        {
+            if (_sessionParams == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The parameters can be cleared in place, so they are copied. The applets dictionary
+            // is only ever replaced, so it can be shared.
+            var snapshot = new PersistedSession()
+            {
+                sessionsParams = _sessionParams.Clone(),
+                Applets = RawAppletsDictionary
+            };
+
+            _queuedSave ??= new QueuedSave();
+            _queuedSave.Session = snapshot;
+
+            if (!_isSaving)
+            {
+                _isSaving = true;
+                Task.Run(() => WriteQueuedSavesAsync());
+            }
+            return _queuedSave.Completion.Task;
+        }
+    }
+
+    /// <summary>
+    /// Writes queued snapshots one at a time until none is left.
+    /// </summary>
+    private async Task WriteQueuedSavesAsync()
+    {
+        while (true)
+        {
+            QueuedSave save;
+            lock (_stateLock)
+            {
+                save = _queuedSave;
+                _queuedSave = null;
+                if (save == null)
+                {
+                    _isSaving = false;
+                    return;
+                }
+            }
+
+            Exception failure = null;
+            try
+            {
+                await _sessionPersistenceService.SaveAsync(save.Session);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            lock (_stateLock)
+            {
+                _lastSaveFailed = failure != null;
+            }
+
+            if (failure != null)
+            {
+                save.Completion.SetException(failure);
+            }
+            else
+            {
+                save.Completion.SetResult(true);
+            }
+        }
+    }
+
+    private async Task PersistInBackgroundAsync()
+    {
+        try
+        {
+            await PersistAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error saving session");
+        }
     }
 
     /// <summary>
@@ -158,6 +272,7 @@
     /// </summary>
     /// <param name="allowManualLogin">Whether to allow manual login if needed.</param>
     /// <returns>A task that returns true if applets were successfully retrieved; otherwise false.</returns>
+    /// <remarks>The result does not tell whether the applets were stored; a failed save is logged.</remarks>
     public Task<bool> RefreshAppletsUrlsAsync(bool allowManualLogin)
     {
         AssertStarted();
@@ -171,9 +286,9 @@
     {
         _isStarted = false;
         // Saves synchronously on dispose; _isStarted is cleared first, so accessors throw while
-        // the save is running.
-        Task a = Task.Run(() => PersistAsync());
-        Task.WaitAll(a);
+        // the save is running. This snapshot is the newest, so waiting for it also waits for a
+        // save that is already running.
+        PersistAsync().Wait();
 
     }
 
@@ -181,12 +296,22 @@
     {
         // Clears the live instance in place, so the equality shortcut in the setter is bypassed
         // and the formatted applets are recomputed here.
-        _sessionParams.Clear();
-        FormattedAppletsDictionary = FormatDictionary(RawAppletsDictionary, _sessionParams);
+        lock (_stateLock)
+        {
+            _sessionParams.Clear();
+            FormattedAppletsDictionary = FormatDictionary(RawAppletsDictionary, _sessionParams);
+        }
         await PersistAsync();
         OnSessionChanged(new NexusSessionChangedEventArgs(_sessionParams));
     }
 
+    /// <summary>
+    /// Replaces the session parameters and blocks until they are stored.
+    /// </summary>
+    /// <param name="sessionParams">
+    /// The new parameters. Identical ones are ignored, unless the last save failed; then the save
+    /// is tried again without raising <see cref="SessionChanged"/>.
+    /// </param>
     public void SetSessionParams(SessionParams sessionParams)
     {
         // Cloned so that the caller keeps no reference to the stored state; a null argument throws
